When a built-in preset is set up at startup without following its retuned values, the stored record keeps old values even for dials already at the new ones. A player's later change back can then be mistaken for untouched and overwritten. The record should be current for matching dials, carry the current version, and keep the earlier base for differing ones.

In ApplyAtStartup the stored base only moves to the applied preset when follow is true. When follow is false, an existing record stays exactly as it is, and if there was none, the embedded baseline is stored whole. That is sensible for dials that still differ from the preset, since their old base is what a later start needs in order to tell untouched from changed. It is wrong for a dial that already sits at the applied value: the player is on the new value, yet the record claims the starting point was the old one.

Take a dial with base 1.0, applied 1.5 and a player value of 1.5, with follow false. Today the record still says 1.0. If the player later lowers the dial to 1.0 and a start runs with follow on, value and base agree, so the merge probably reads the dial as never touched and raises it to 1.5. With the new lines the record says 1.5 for that dial, so 1.0 shows up as a deliberate change. A second dial with base 1.0, applied 1.5 and player value 2.0 keeps 1.0 in the record, as it does now.

Recording the applied snapshot only when outcome.Kept is zero would be shorter, but a single kept dial would then leave every matching dial with its stale base. Recording applied unconditionally is worse, because a dial left at the old default would look like the player's choice from then on. So I decide per dial, starting from a copy of applied and putting the earlier base back where the player's value differs. The follow branch keeps its present call.

If the base is missing or lacks a field, I use the player's own value for a differing dial; otherwise the snapshot would hold a value nobody had as a base. The record is now stamped 1.2.3 in this branch too, which is right because it can contain values from that version, though I should check that nothing else relies on the older stamp. The record's shape is the same, and running again with the same values should yield the same base. Tests should pin down a matching dial, a differing dial and a differing dial without a base field, all with follow false, and then a later following start after the matching dial is set back to its old value.

@@ -221,6 +221,22 @@
             return outcome;
         }
 
+        // The base to record when the dial values do not follow the preset. A dial already at the
+        // applied value gets that value as its base; a dial that differs keeps its earlier base,
+        // or the player's own value when the base does not hold the field.
+        private static PresetData BaseWithoutFollow(PresetData mine, PresetData baseData, string baseJson, PresetData applied)
+        {
+            PresetData next = Copy(applied);
+            foreach (Dial dial in Dials())
+            {
+                object mineValue = dial.Field.GetValue(mine);
+                if (MigrationRule.SameValue(Text(dial, mineValue), Text(dial, dial.Field.GetValue(applied)), dial.Kind)) continue;
+                bool hasBase = baseData != null && HasField(baseJson, dial.Field.Name);
+                dial.Field.SetValue(next, hasBase ? dial.Field.GetValue(baseData) : mineValue);
+            }
+            return next;
+        }
+
         // The built-in's own record for the update record.
         private static string Snapshot(PresetData written, string key)
         {
@@ -308,13 +324,12 @@
                 // Any kept dial means the values no longer match the preset, so the profile is
                 // marked Custom.
                 if (outcome.Kept > 0) GraphicPresets.MarkCustom();
-                // Following stores the new preset values as the next base. Without following, an
-                // embedded baseline is stored so a later start has a record, while an existing
-                // record is left unchanged.
+                // Following stores the new preset values as the next base. Without following, only
+                // the dials already at the new values move on; the others keep their earlier base.
                 if (follow)
                     Record(key, "1.2.3", Snapshot(applied, key));
-                else if (!baseFromRecord)
-                    Record(key, baseVersion, baseJson);
+                else
+                    Record(key, "1.2.3", Snapshot(BaseWithoutFollow(mine, baseData, baseJson, applied), key));
                 ConfigMigrator.AddPresetChanges(outcome.Changes);
                 if (follow && outcome.Retuned > 0)
                     Plugin.LogInfo(string.Format(CultureInfo.InvariantCulture,
